When a repulsor cone fires and a ship barely moves, or doesn't move at all, nothing shows why. The cone may have caught nobody, the target may have been at or past the radius, or its mass may have swallowed the push. All three look the same in play. In debug builds we want output for each activation, local or remote, saying where and how it fired, and for each hit the figures behind the push, with zero-push and dead-centre hits called out. Gameplay, packets and release builds must stay as they are.

The ability makes several decisions and keeps all of them to itself. Activate fills HitEnemyEntityUIDs from the cone query and goes straight into DoLocalHitLogic, so an activation that catches nobody looks exactly like one that catches three ships and pushes them weakly. OnEnemyHit then folds Force, the distance falloff and Mass.MaxReciprocal into a single power expression and hands the product to ApplyAbruptImpulse. If that product is tiny or zero, the impulse is still applied and nothing records which factor was responsible.

The zero case deserves the most attention. The falloff is clamped with Math.Max, so any target whose distance from ActivationPosition is at least Radius gets a factor of exactly 0 and an impulse with no strength. The cone query chose the target, but the push is worked out from the entity's position at the time of the hit, so the two can probably disagree, especially if a hit is handled on another client where the ship has drifted. That possibility still has to be checked, and output is the way to check it. I don't want to change the clamp on a guess.

The one definition I know of, Def_RepulsorCone, has a radius of 250 and a force of 50. Take a target 125 away whose MaxReciprocal is 0.1. The present line computes 50 times 0.5 times 0.1, which is 2.5, and says nothing. With the new lines the power is still 2.5, and a debug build also writes distance 125, falloff 0.5, massReciprocal 0.1 and power 2.5. Move the target to 300 and the raw falloff is about -0.2, clamped to 0. The power is 0 before and after, but now the line ends with a remark that the target is at or beyond the radius and gets no push.

To report the factors I need them separately, so I split the falloff and the mass reciprocal into locals and multiply them in the same order as before. Computing them a second time inside the logging code would be shorter at the call site, but the figures printed could then drift away from the figures used if someone later tunes the formula. With locals, what is written is what was applied. The arguments to ApplyAbruptImpulse stay as they are.

For output I use Debug.WriteLine from System.Diagnostics, which needs one new using directive. The game may well have its own log, but I would have to guess at its interface, and the standard class is enough here. Both helpers carry Conditional("DEBUG"), so in a build without that symbol the calls vanish together with their arguments, including the string.Format calls that build the details. That matters because a hit in a busy fight should not pay for formatting text nobody reads.

Placement matters in Activate. The count has to be taken after the query and before ClearHitLists, and I put it ahead of DoLocalHitLogic so the activation line comes before any push lines the hit logic produces. An activation with hits=0 is still written, since that is one of the answers I'm after. ActivateRemote only plays the sound and the particles, so its line gives the latency it was handed instead of a hit count; a count of zero there could be misread as a miss.

Two edge cases shape the push line. A target at distance 0 has a falloff of 1, so its push is at full strength but its direction is arbitrary; the remark says it goes along +X, and the printed direction lets a reader confirm that. A MaxReciprocal of 0 also gives zero power, but the falloff is then above 0, so no remark appears and the massReciprocal figure shows the cause by itself. I leave ShouldActivateUniqueLogic silent, because the AI probably evaluates it over and over and would bury the useful lines.

A test should attach a trace listener in a debug build and call OnEnemyHit with targets at distance 0, at half the radius, exactly at the radius and beyond it. It should check that the remark appears for the first and the last two only, and that the impulse applied equals direction times the power printed. Activating with no enemies near should yield one line with hits=0. The packet writing needs no new test, because none of the new calls write to it or alter the hit list.

@@ -7,6 +7,7 @@
  * computed once and passed to every cone query.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using CydeTia.Gameplay.Entities;
@@ -64,6 +65,8 @@
             // set before Activate runs. HitEnemyEntityUIDs is read by DoLocalHitLogic and by the
             // packet writer, so ClearHitLists has to come after both.
             ClientManager.GetEnemyConeCollisions(OwnerUID, ActivationPosition, ActivationDirection, Radius, Cos, Sin, HitEnemyEntityUIDs, false, false);
+            // Logged before the hit logic, so this line precedes the push lines it leads to.
+            LogConeActivation("local", string.Format("hits={0}", HitEnemyEntityUIDs.Count));
             DoLocalHitLogic();
             WriteActivationPacket();
             ClearHitLists();
@@ -73,6 +76,8 @@
 
         public override void ActivateRemote(float latency)
         {
+            // No hit count here, because this method only replays the media.
+            LogConeActivation("remote", string.Format("latency={0}", latency));
             AudioManager.PlaySound3D(SBType.Ability, "repel", ref ActivationPosition, 1f);
             ParticleCreator.Burst(ref ActivationPosition, ref ActivationDirection, BurstDataManager.C_RepulseCone, ClientManager.EByID[OwnerUID].Faction.BrightTint, Radius, 1f, 1, ConeAngle, false);
         }
@@ -117,8 +122,42 @@
             // For example, with Force 100, Radius 200 and a target 50 away, the falloff is 1 -
             // 0.25 = 0.75. That gives 75, which is then multiplied by Mass.MaxReciprocal. At 200
             // or more away, Max clamps the factor to 0.
-            float power = Force * Math.Max(0, 1f - distance / Radius) * affected.Statistics.Mass.MaxReciprocal;
+            float falloff = Math.Max(0, 1f - distance / Radius);
+            float massReciprocal = affected.Statistics.Mass.MaxReciprocal;
+            float power = Force * falloff * massReciprocal;
+            LogConePush(entityUID, direction, distance, falloff, massReciprocal, power);
             affected.ApplyAbruptImpulse(this, NetworkActivationTime, OwnerUID, new Vector2(direction.X * power, direction.Y * power), BuffManager.F_Medium, 1f, 1f);
+        }
+
+        /// <summary>
+        /// Debug builds only. Writes where and how the cone fired; detail holds what is specific
+        /// to the local or remote side.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogConeActivation(string origin, string detail)
+        {
+            Debug.WriteLine(string.Format("{0} (owner {1}) {2} activation: position={3} direction={4} radius={5} coneAngle={6} {7}",
+                Name, OwnerUID, origin, ActivationPosition, ActivationDirection, Radius, ConeAngle, detail));
+        }
+
+        /// <summary>
+        /// Debug builds only. Writes each factor of the push, so a weak or missing push can be
+        /// traced to distance or to mass.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogConePush(ushort entityUID, Vector2 direction, float distance, float falloff, float massReciprocal, float power)
+        {
+            string remark = string.Empty;
+            if (distance == 0)
+            {
+                remark = " (on the activation point, pushed along +X)";
+            }
+            else if (falloff <= 0f)
+            {
+                remark = " (at or beyond the radius, no push)";
+            }
+            Debug.WriteLine(string.Format("{0} (owner {1}) push on {2}: direction={3} distance={4} falloff={5} massReciprocal={6} power={7}{8}",
+                Name, OwnerUID, entityUID, direction, distance, falloff, massReciprocal, power, remark));
         }
 
         public override float ShouldActivateUniqueLogic(AIShip ai)
